The new-profile form loses work when the set of installed ARTCCs changes. Uninstalling an ARTCC the user is not using, or reinstalling the one they chose, wipes the facility, display type, area, position and typed name. Keep every choice that still exists, and the name if all of them do. When the chosen ARTCC is uninstalled and one remains, that one should show as selected, not sit blank above its own facilities. A slow load for an ARTCC no longer chosen must not overwrite the form. Installing a different ARTCC should still switch to it.

Both event handlers go through Initialize, and Initialize is a full reset: it nulls every selection, empties every list, locks the name field and blanks Name. Afterwards the handlers put back at most one thing, the ARTCC summary. That suits a form that is just opening, but not one that someone is halfway through, because the event may have nothing to do with what they picked.

Take a user with ZQM and one other ARTCC installed, who has chosen facility ZQM, picked Eram and typed "Mine". They uninstall the other ARTCC. Today Initialize sets SelectedFacility and SelectedDisplayType to null and Name to "", and the handler then reselects the ZQM summary. Everything under the ARTCC has to be entered again. With the new code the same event ends with facility ZQM, Eram and "Mine" in place, because all three still exist in the freshly loaded data.

The uninstall handler has a second, quieter fault. When exactly one ARTCC remains, Initialize selects it and loads its facilities. The handler then looks for the ID that was selected before the event. If that was the uninstalled ARTCC, or nothing was selected, FirstOrDefault gives null and overwrites the selection Initialize has just made. With A and B installed and B chosen, removing B leaves SelectedArtccSummary null above a list of A's facilities. I want the handler to leave Initialize's result alone, so A ends up both selected and loaded.

Installs need a distinction. When the installed ARTCC is a different one, the present code moves the form to it, and I keep that: somebody who installs an ARTCC while creating a profile most likely wants to use it. When the installed ID equals the chosen one, it is a reinstall, probably a data update, and there the user's choices should survive as far as the new data allows.

The simplest idea would be to take the uninstalled item out of ArtccSummaries and touch nothing else. That covers the uninstall case but not the reinstall, where the Artcc object, its facilities and its positions may all be new, and holding on to the old objects would mean creating a profile from stale data. I prefer one path for both: rebuild the summaries, load the chosen ARTCC again, refill the form and reselect by ID. The cost is one extra load after an unrelated uninstall, which the present flow probably incurs as well once the summary is reselected.

Reselecting can lean on the handlers that already exist. For each level I set the selection and then run that level's handler, so the list below is filled by the same rules as when the user picks. The facility, display type, area and position handlers are all synchronous, so it does no harm if the view also runs them in response to the selection change; the second run only produces the same lists again before the next level is chosen.

The ARTCC level is different because it awaits a load. If the view reacts to the replaced summary by running HandleArtccSelected, a second load starts, and when it completes it wipes what has just been restored. So while the summaries are being swapped, a flag makes that handler return at once. It is held only around the synchronous swap and released in a finally block, never across an await, so a real pick during the load is not swallowed. This assumes the view raises its selection change synchronously with the property change, which is probably so but should be checked in the running dialog.

Overlapping loads need care as well. Today HandleArtccSelected assigns whatever Load returns, even if the user has moved on to another ARTCC in the meantime, so the slower load wins. The refresh adds one more source of loads, so both paths now remember the summary they started from and drop the result if SelectedArtccSummary is no longer that same object. Since a refresh replaces the summary object, a load that was pending before it is dropped too, and the refresh fills the form in its place.

I take the snapshot of the choices after the load, not before it. Anything the user picks or types while the load is running is then part of what gets carried over. If they have switched ARTCC by then, the refresh stops before it touches the facilities at all.

The choices can survive only in part. If the facility is gone from the reloaded ARTCC, the restore stops and the form looks as it would after a fresh pick of that ARTCC, including any choice the form makes by itself when only one exists. The same holds for a display type the facility no longer supports, or an area or position that has vanished. The name comes back only when every choice above it did. For example, a STARS form with the name "Mine" whose position no longer exists keeps its facility, display type and area but gets an empty name, which matches the present rule that choosing an area clears the name.

Setting Name last matters for the create action. The handlers blank it along the way, so assigning "Mine" at the end is a real change, made once the facility and, for STARS, the area and position are already in place. CanCreateProfile needs exactly those, so a re-query triggered by the name sees the complete form.

The restore depends on each level being properly empty below the point where it stops. At present that rule is written out in Initialize and again in the ARTCC, facility, display type and area handlers, in slightly different orders. I would rather have it once before another path relies on it, so each level gets one small method that clears itself and everything beneath it. The existing difference stays: picking a display type other than STARS clears the areas and positions without touching the name, while picking a facility clears the name as well.

For callers little changes. The commands and selection properties keep their names, and the existing sequence of initializing, choosing a facility, running the facility and display type handlers, typing "Mine" and creating works as before. For the area and position I keep the selected objects in the snapshot and compare their Ids, so the snapshot needs no assumption about the type of those Ids. One small difference is that if the chosen ARTCC is reported as installed but is missing from the installed summaries, the form falls back to Initialize, where First would throw today.

Tests should pin down the event cases: uninstalling an unrelated ARTCC keeps facility, Eram and "Mine" and leaves creation possible; reinstalling the chosen one does the same with new data; a vanished position leaves the area but empties the name; uninstalling the chosen ARTCC with one left selects that one. A repository whose loads finish out of order should show that the late result for an abandoned ARTCC is ignored. The handlers are async void, so the tests have to wait for the resulting state instead of awaiting the call.

@@ -3,8 +3,10 @@
  * facilities, a facility lists the display types it supports, and for STARS an area then lists
  * that area's positions. The ARTCC, facility, display type and area handlers reset the selections
  * and lists below their own level before refilling them, and pick the choice for the user when
- * only one exists. Install and uninstall events from the event bus rebuild the form through
- * Initialize. Creating saves a Profile holding one display window with the chosen settings,
+ * only one exists. When an install or uninstall event from the event bus leaves the chosen ARTCC
+ * installed, the form is refilled from fresh data and keeps the choices that still exist; other
+ * events rebuild it through Initialize, and a newly installed ARTCC becomes the selected one.
+ * Creating saves a Profile holding one display window with the chosen settings,
  * publishes ProfileCreated and closes the view.
  */
 using System;
@@ -40,10 +42,26 @@
     private bool mIsDisposed;
 
     /// <summary>
-    /// Full ARTCC loaded by HandleArtccSelected. It is used later for STARS facility lookups and
-    /// for the profile's ArtccId.
+    /// Full ARTCC whose facilities the form lists, set by ShowArtcc. It is used later for STARS
+    /// facility lookups and for the profile's ArtccId.
     /// </summary>
     private Artcc? mSelectedArtcc;
+
+    /// <summary>
+    /// True only while RefreshSelectedArtcc swaps the summary list. HandleArtccSelected ignores
+    /// selection changes caused by that swap, since its load would wipe the restored choices.
+    /// </summary>
+    private bool mIsRefreshingSummaries;
+
+    /// <summary>
+    /// The user's choices below the ARTCC level, held while the form is refilled from fresh data.
+    /// </summary>
+    private sealed record FormSelections(
+        FacilityViewModel? Facility,
+        DisplayType? DisplayType,
+        StarsArea? StarsArea,
+        PositionViewModel? Position,
+        string Name);
 
     private readonly IArtccRepository mArtccRepository;
     private readonly IProfileRepository mProfileRepository;
@@ -128,23 +146,107 @@
     }
 
     /// <summary>
-    /// Rebuilds the list and then selects the newly installed ARTCC. First throws
+    /// Reinstalling the selected ARTCC refreshes its data and keeps the choices that still exist.
+    /// For any other ARTCC the form is rebuilt and the newly installed one selected; First throws
     /// InvalidOperationException if no installed summary has the event's ID.
     /// </summary>
     public async void HandleEvent(ArtccInstalled evt)
     {
+        if (SelectedArtccSummary?.ArtccSummary.Id == evt.ArtccId)
+        {
+            await RefreshSelectedArtcc();
+            return;
+        }
+
         await Initialize();
         SelectedArtccSummary = ArtccSummaries.First(s => s.ArtccSummary.Id == evt.ArtccId);
     }
 
     public async void HandleEvent(ArtccUninstalled a)
     {
-        // The ID is captured first because Initialize clears SelectedArtccSummary.
+        await RefreshSelectedArtcc();
+    }
+
+    /// <summary>
+    /// Reloads the installed summaries and the selected ARTCC, keeping the choices that still
+    /// exist. If no ARTCC is selected or the selected one is gone, the form starts over through
+    /// Initialize.
+    /// </summary>
+    private async Task RefreshSelectedArtcc()
+    {
+        // The ID is captured first because clearing the list can clear SelectedArtccSummary.
         var selectedId = SelectedArtccSummary?.ArtccSummary.Id;
-        await Initialize();
-        // Restores the previous selection if it is still installed. If the uninstalled ARTCC was
-        // the selected one, FirstOrDefault yields null and nothing stays selected.
-        SelectedArtccSummary = ArtccSummaries.FirstOrDefault(s => s.ArtccSummary.Id == selectedId);
+
+        mIsRefreshingSummaries = true;
+        try
+        {
+            LoadArtccSummaries();
+            SelectedArtccSummary = ArtccSummaries.FirstOrDefault(s => s.ArtccSummary.Id == selectedId);
+        }
+        finally
+        {
+            mIsRefreshingSummaries = false;
+        }
+
+        var summary = SelectedArtccSummary;
+        if (summary == null)
+        {
+            await Initialize();
+            return;
+        }
+
+        var artcc = await mArtccRepository.Load(summary.ArtccSummary.Id);
+
+        // Another ARTCC was picked, or another refresh started, while this one was loading.
+        if (!ReferenceEquals(SelectedArtccSummary, summary))
+            return;
+
+        // Captured after the load, so that anything entered in the meantime is kept too.
+        var previous = new FormSelections(SelectedFacility, SelectedDisplayType, SelectedStarsArea,
+            SelectedPosition, Name);
+        ShowArtcc(artcc);
+        RestoreSelections(previous);
+    }
+
+    /// <summary>
+    /// Reselects the previous choices level by level, running each level's handler to fill the
+    /// next list. Stops at the first choice that no longer exists, so the name returns only when
+    /// everything above it did.
+    /// </summary>
+    private void RestoreSelections(FormSelections previous)
+    {
+        var facility = Facilities.FirstOrDefault(f => f.Facility.Id == previous.Facility?.Facility.Id);
+        if (facility == null)
+            return;
+
+        SelectedFacility = facility;
+        HandleFacilitySelected();
+
+        if (previous.DisplayType is not { } displayType || !DisplayTypes.Contains(displayType))
+            return;
+
+        SelectedDisplayType = displayType;
+        HandleDisplayTypeSelected();
+
+        if (IsStars)
+        {
+            var area = StarsAreas.FirstOrDefault(s => s.Id == previous.StarsArea?.Id);
+            if (area == null)
+                return;
+
+            SelectedStarsArea = area;
+            HandleStarsAreaSelected();
+
+            var position = Positions.FirstOrDefault(p => p.Position.Id == previous.Position?.Position.Id);
+            if (position == null)
+                return;
+
+            SelectedPosition = position;
+            HandlePositionSelected();
+        }
+
+        // Set last, so CanCreateProfile is re-queried with all selections in place.
+        Name = previous.Name;
     }
 
     /// <summary>
@@ -153,22 +255,8 @@
     private async Task Initialize()
     {
         SelectedArtccSummary = null;
-        SelectedFacility = null;
-        SelectedDisplayType = null;
-        SelectedStarsArea = null;
-        SelectedPosition = null;
-        IsStars = false;
-        Facilities.Clear();
-        DisplayTypes.Clear();
-        StarsAreas.Clear();
-        Positions.Clear();
-        IsNameFieldEnabled = false;
-        Name = "";
-
-        ArtccSummaries.Clear();
-        // Summaries are listed alphabetically by name.
-        mArtccRepository.GetInstalledArtccSummaries().OrderBy(s => s.Name).ToList()
-            .ForEach(s => ArtccSummaries.Add(new ArtccSummaryViewModel(s)));
+        ClearFacilities();
+        LoadArtccSummaries();
 
         // With exactly one ARTCC installed, it is selected and its facilities are loaded at once,
         // so the user skips that step.
@@ -181,26 +269,34 @@
 
     /// <summary>
     /// Loads the full ARTCC asynchronously by the selected summary's ID before rebuilding the
-    /// facility list.
+    /// facility list. The result is dropped if the selection changed during the load.
     /// </summary>
     private async Task HandleArtccSelected()
     {
-        if (SelectedArtccSummary == null)
-            return;
-
-        mSelectedArtcc = await mArtccRepository.Load(SelectedArtccSummary.ArtccSummary.Id);
-
-        SelectedFacility = null;
-        Facilities.Clear();
-        SelectedDisplayType = null;
-        DisplayTypes.Clear();
-        SelectedStarsArea = null;
-        StarsAreas.Clear();
-        SelectedPosition = null;
-        Positions.Clear();
-        IsStars = false;
-        IsNameFieldEnabled = false;
-        Name = "";
+        if (mIsRefreshingSummaries)
+            return;
+
+        var summary = SelectedArtccSummary;
+        if (summary == null)
+            return;
+
+        var artcc = await mArtccRepository.Load(summary.ArtccSummary.Id);
+
+        // A slow load must not overwrite the form of an ARTCC picked after it.
+        if (!ReferenceEquals(SelectedArtccSummary, summary))
+            return;
+
+        ShowArtcc(artcc);
+    }
+
+    /// <summary>
+    /// Makes the loaded ARTCC the current one and rebuilds the facility list from it, with every
+    /// level below reset.
+    /// </summary>
+    private void ShowArtcc(Artcc artcc)
+    {
+        mSelectedArtcc = artcc;
+        ClearFacilities();
 
         // Facilities are ordered by SortOrder(), with Id breaking ties, so facilities of equal
         // rank still appear in a stable order.
@@ -218,15 +314,7 @@
         if (SelectedFacility == null)
             return;
 
-        SelectedDisplayType = null;
-        DisplayTypes.Clear();
-        SelectedStarsArea = null;
-        StarsAreas.Clear();
-        SelectedPosition = null;
-        Positions.Clear();
-        IsStars = false;
-        IsNameFieldEnabled = false;
-        Name = "";
+        ClearDisplayTypes();
 
         // Only display types the facility reports as valid are offered. They are listed in check
         // order: Eram, Stars, Asdex, TowerCab.
@@ -260,11 +348,7 @@
         if (SelectedFacility == null)
             return;
 
-        SelectedStarsArea = null;
-        StarsAreas.Clear();
-        SelectedPosition = null;
-        Positions.Clear();
-        IsStars = false;
+        ClearStarsAreas();
 
         if (SelectedDisplayType == DisplayType.Stars)
         {
@@ -315,8 +399,7 @@
         if (SelectedStarsArea == null)
             return;
 
-        SelectedPosition = null;
-        Positions.Clear();
+        ClearPositions();
         IsNameFieldEnabled = false;
         Name = "";
 
@@ -347,6 +430,48 @@
     private void HandlePositionSelected()
     {
         IsNameFieldEnabled = SelectedPosition != null;
+    }
+
+    private void LoadArtccSummaries()
+    {
+        ArtccSummaries.Clear();
+        // Summaries are listed alphabetically by name.
+        mArtccRepository.GetInstalledArtccSummaries().OrderBy(s => s.Name).ToList()
+            .ForEach(s => ArtccSummaries.Add(new ArtccSummaryViewModel(s)));
+    }
+
+    // Each Clear method below empties its own level and every level beneath it.
+    private void ClearFacilities()
+    {
+        SelectedFacility = null;
+        Facilities.Clear();
+        ClearDisplayTypes();
+    }
+
+    private void ClearDisplayTypes()
+    {
+        SelectedDisplayType = null;
+        DisplayTypes.Clear();
+        ClearStarsAreas();
+        IsNameFieldEnabled = false;
+        Name = "";
+    }
+
+    /// <summary>
+    /// Leaves the name alone, because a change of display type does not always discard it.
+    /// </summary>
+    private void ClearStarsAreas()
+    {
+        SelectedStarsArea = null;
+        StarsAreas.Clear();
+        ClearPositions();
+        IsStars = false;
+    }
+
+    private void ClearPositions()
+    {
+        SelectedPosition = null;
+        Positions.Clear();
     }
 
     private void NotifyCanExecuteChanged() => CreateProfileCommand.NotifyCanExecuteChanged();
